Users of the NTLM connection settings often type their account in the familiar DOMAIN\user form and leave the domain box empty. Today that is refused with the "invalid domain" message. If the domain box is filled in as well, the backslash stays inside the user name of the credential that gets built. Hosts whose users think in that form should be able to opt in to accepting it. Under NTLM, with the domain box empty, the user name should then supply both the domain and the account. Behaviour must stay exactly as it is for hosts that do not opt in.

The controller checks the domain separately from the user name. TextBoxDomain_Validating passes when the control is disabled or Basic is checked. Otherwise it requires a non-empty domain box and sets msgInvalidDomain. The NetworkCredential getter hands the three text box values to the credential unchanged. So under NTLM, a user name of "LAB\u", a password of "p" and an empty domain box make Validate return false with msgInvalidDomain. The credential that would be built has UserName "LAB\u" and Domain "". The combined form is never recognised, even though it carries everything the domain box asks for.

I want this as an opt-in option, not a new default. Existing callers set UserName, Password and AuthenticationType and rely on the exact messages they get back. A plain user name such as "u" under NTLM with no domain must still report msgInvalidDomain. A user name that happens to contain a backslash should not change meaning for a host that never asked for it. So the controller gets a Boolean property, AcceptDomainInUserName, backed by a field next to m_validationError. It defaults to false, which keeps every present result.

The decision of whether the user name supplies the domain is needed in two places: the credential and the domain check. I put it in one private helper so the two cannot disagree. The helper returns the index of the backslash, or -1 when the name is to be used as typed. The conditions, in order, are:
- the option is on;
- Basic is not checked;
- the domain box is empty;
- the user name has a backslash with at least one character before it and at least one after it.

For Basic I test radioButtonBasic.Checked rather than the NTLM button. That matches TextBoxDomain_Validating and the AuthenticationType getter, both of which treat "neither button checked" as NTLM.

I considered simply splitting the user name inside the setter or on text change, writing the domain part into textBoxDomain. That would rewrite what the user typed while they type. It would also interact badly with RadioButtonNTML_CheckedChanged, which clears the domain box whenever NTLM is left. Interpreting the text only when it is read, in the credential getter and in validation, leaves the boxes exactly as entered.

When the domain box is filled in, the user name is used as typed even if it contains a backslash. An explicit domain is the stronger statement, and guessing which one wins would surprise people. For that case the credential is the same as today.

The degenerate forms stay as they are now. "\u" has its separator at index 0, and "LAB\" has it at the last position. Both yield -1, so with an empty domain box they still fail with msgInvalidDomain, and the credential keeps the raw name. Only the first backslash is used to split. The rest of the text becomes the user name. The user name check is unaffected, because a non-empty name still passes it, so the messages produced by the non-short-circuit & chain do not change order.

In TextBoxDomain_Validating the new check sits right after the Basic check: if the helper returns a position, the domain is considered supplied and the method returns true. The disabled-control shortcut above it still applies first. The NetworkCredential getter becomes a block body that starts from the box values and overrides user name and domain when the helper reports a separator. Its comment is extended to say so, and the Basic remark stays true.

With the option on, NTLM, "LAB\u", "p" and an empty domain, Validate returns true. NetworkCredential then yields UserName "u", Password "p", Domain "LAB". With the option off, the same input gives false, msgInvalidDomain, and a credential with UserName "LAB\u" and Domain "", exactly as now. A test should pin down both of those. It should also check that "LAB\" still fails with msgInvalidDomain when the option is on. Finally, it should check that a filled domain box with the option on keeps the typed user name and that domain in the credential.

@@ -20,6 +20,11 @@
         /// </summary>
         private string m_validationError;
 
+        /// <summary>
+        /// When true, an NTLM user name typed as DOMAIN\user may stand in for the domain box.
+        /// </summary>
+        private Boolean m_acceptDomainInUserName;
+
         #endregion
         #region Properties
         /// <summary>
@@ -84,13 +89,34 @@
             set { m_control.Enabled = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether, under NTLM with an empty domain box, a user name typed as
+        /// DOMAIN\user supplies the domain. Off by default.
+        /// </summary>
+        public Boolean AcceptDomainInUserName
+        {
+            get { return m_acceptDomainInUserName; }
+            set { m_acceptDomainInUserName = value; }
+        }
+
         public NetworkCredential NetworkCredential
         {
             // A new credential is built from the current text on every read; under Basic the
-            // domain box was cleared, so the domain is an empty string.
-            get { return new NetworkCredential(m_control.textBoxUserName.Text,
-                                            m_control.textBoxPassword.Text,
-                                            m_control.textBoxDomain.Text); }
+            // domain box was cleared, so the domain is an empty string. With
+            // AcceptDomainInUserName set, an NTLM user name of the form DOMAIN\user is split into
+            // domain and user name when the domain box is empty.
+            get
+            {
+                string userName = m_control.textBoxUserName.Text;
+                string domain = m_control.textBoxDomain.Text;
+                int separator = DomainSeparatorIndex();
+                if (separator >= 0)
+                {
+                    domain = userName.Substring(0, separator);
+                    userName = userName.Substring(separator + 1);
+                }
+                return new NetworkCredential(userName, m_control.textBoxPassword.Text, domain);
+            }
         }
         #endregion
 
@@ -114,6 +140,22 @@
             }
         }
 
+        /// <summary>
+        /// Position of the backslash in a DOMAIN\user name that supplies the domain, or -1 when
+        /// the user name is to be used as typed.
+        /// </summary>
+        private int DomainSeparatorIndex()
+        {
+            if (!m_acceptDomainInUserName) return -1;
+            if (m_control.radioButtonBasic.Checked) return -1;
+            if (!m_control.textBoxDomain.Text.Equals(String.Empty)) return -1;
+            string userName = m_control.textBoxUserName.Text;
+            int separator = userName.IndexOf('\\');
+            // Both the domain part and the user part must be non-empty.
+            if (separator <= 0 || separator == userName.Length - 1) return -1;
+            return separator;
+        }
+
         public Boolean Validate()
         {
             // The non-short-circuit & runs every check even after a failure, so the message kept
@@ -150,6 +192,8 @@
             if (!m_control.Enabled) return true;
             // Basic authentication needs no domain.
             if (m_control.radioButtonBasic.Checked) return true;
+            // A DOMAIN\user name already carries the domain when that form is accepted.
+            if (DomainSeparatorIndex() >= 0) return true;
             if (!m_control.textBoxDomain.Text.Equals(String.Empty)) return true;
             else
             {
